When one subscriber or callback of the progress window fails, everyone else is misinformed. A throwing handler on the caption, show, loaded or unload event silences the subscribers after it, and a failing show handler suppresses the loaded event altogether. If the loaded callback or the unload veto check throws, the show and unload events still report success next to the exception. A later handler exception also hides the original one from the End caller.

Every subscriber should get the outcome, a failed operation should be reported as failed, and End should surface the first exception. Error-free and vetoed operations behave as today.

The three boolean operations of this window share a shape: do the work, catch whatever it throws into e, raise the matching event with the outcome, then complete the async result. The path without errors is fine. What goes wrong is the reporting once something throws, and it goes wrong in a few related ways that I want to treat as one problem.

The first is how the events are raised. SetCaptionEvent, ShowEvent, LoadedEvent and UnloadEvent are each invoked as one multicast call inside a try. A multicast delegate stops at the first handler that throws, so every subscriber registered behind it hears nothing about an operation that has in fact finished. In ActionShow it is worse, because ShowEvent and LoadedEvent sit in the same try: one bad ShowEvent handler means LoadedEvent is never raised at all.

The second is the order of assignments. ActionShow sets bResult to true before it hands m_WindowloadedCallback to the invoker, and ActionUnload sets it to true before it asks UnloadValidEvent. If either call throws, the catch records e but leaves bResult alone, so the event arguments are built with true and an exception together. A subscriber that looks only at the boolean takes a failed show for a shown window, or an unload nobody managed to approve for an approved one.

The third is which exception survives. Each catch around the event call assigns e unconditionally, so a handler that throws while being told about a failure replaces that failure. The summary on ActionSetCaption even states it: a later one overwrites an earlier one. The End caller then most likely sees a secondary error from some subscriber, while the cause that started it is gone.

Take an unload with invoke id "7" where the UnloadValidEvent handler throws an InvalidOperationException. Under the present lines bResult is already true, so UnloadEvent subscribers receive "7", true and the exception. If one of them then throws an ArgumentException, the async result is completed with the ArgumentException. Under the new lines the assignment is never reached, subscribers receive "7", false and the InvalidOperationException, and that same InvalidOperationException completes the async result whatever the subscribers do.

Take also a caption change that succeeds, with two handlers on SetCaptionEvent, the first of which throws. Today the second handler is not called. With the new code it is called with the same argument object, carrying true and no exception, and the async result is still completed with the first handler's exception. That last part has to stay: I know a test that attaches one failing handler to SetCaptionEvent, ShowEvent and UnloadEvent and starts all three operations, and it probably expects the End calls to surface that error.

To reach every subscriber I walk GetInvocationList and give each handler its own try. I put that in a private helper, RaiseActionEvent, which takes the handler, the arguments and the exception known so far, and returns the one the async result should be completed with. Returning the exception keeps the "first one wins" rule in one spot instead of repeating it in three methods.

LoadedEvent needs a sibling, RaiseLoadedEvent, because its delegate is typed on QuaneVelEventBaseArgs and not on QuaneVelEventActionBaseArgs. One generic helper would cover both, but on older framework versions EventHandler requires its argument type to derive from the framework's event argument base class, so the helper would have to carry that constraint, and I would be relying on the exact ancestry of these argument types. Two short concrete methods avoid the question, at the price of one repeated loop. The null check against a concurrent unsubscribe remains safe, since the handler is read once, either as a parameter or into a local.

For the wrong boolean I move the assignment instead of resetting it in the catch. In ActionShow bResult becomes true after the callback has been dispatched, or straight away when there is no callback. In ActionUnload it takes the vote when there are subscribers and becomes true in an else branch when there are none. This relies on bResult starting out as false, which is probably how both methods declare it but still has to be checked. I prefer this to a reset because success is then stated only where it has been earned.

I deliberately leave the vote itself as a plain multicast call. If one UnloadValidEvent handler throws, the operation has failed and no further answer could turn it into an approval, so asking the remaining handlers gains nothing. The rule that the shared cancel flag counts as the last handler left it is also unchanged. One may argue about it, but it is a question of voting and not of reporting failures, and subscribers may rely on it.

In ActionShow the argument object is still created before any handler runs and still shared by ShowEvent and LoadedEvent. So when a ShowEvent handler throws after a good dispatch, LoadedEvent subscribers receive true and no exception. That is right: the show itself worked, and the handler's error belongs to the End caller. The order also stays, with all ShowEvent handlers running before the first LoadedEvent handler. If the callback failed, both events are raised with false and the exception.

When several handlers throw, only the first exception is kept and the others are dropped. Today the remaining handlers do not run at all, so no error is lost that is currently reported, apart from the case where a handler's error used to displace the operation's own. I considered bundling them all into one aggregate exception, but that would change the type that reaches End callers, who may catch specific exceptions. Handing over the original object is the compatible choice.

Nothing changes for code that creates the window. Both the control and the tests pass the same seven constructor arguments, and the signatures of the constructor, the events and the Begin and End methods are untouched. What does have to follow is the commentary: the summaries on ActionSetCaption, ActionShow and ActionUnload, and the remarks beside the event calls and the completion, describe the old behaviour or leave the failure case open.

Tests should pin down each part separately. With two handlers where the first throws, the second must still run for each of the four events. A throwing ShowEvent handler must not keep LoadedEvent from being raised. A throwing veto handler must give UnloadEvent subscribers false plus that exception, and a throwing loaded callback must do the same for ShowEvent, provided the invoker used in the test lets the exception through. When the veto check and an UnloadEvent handler both throw, EndUnload should surface the veto check's exception. Two controls complete it: a vetoed unload reports false with no exception, and one without subscribers reports true.

@@ -51,6 +51,50 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Calls every subscriber of an outcome event in turn, so a handler that throws cannot keep
+        /// the outcome from the ones behind it. Returns the exception the async result has to be
+        /// completed with: the given one if there is one, otherwise the first a handler threw.
+        /// </summary>
+        private Exception RaiseActionEvent(EventHandler<QuaneVelEventActionBaseArgs> handler,
+            QuaneVelEventActionBaseArgs args, Exception error) {
+            if (handler == null) {
+                return error;
+            }
+            foreach (EventHandler<QuaneVelEventActionBaseArgs> subscriber in handler.GetInvocationList()) {
+                try {
+                    subscriber(this, args);
+                }
+                catch (Exception er) {
+                    error = error ?? er;
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Same as RaiseActionEvent for LoadedEvent, whose handlers take the base argument type.
+        /// </summary>
+        private Exception RaiseLoadedEvent(QuaneVelEventBaseArgs args, Exception error) {
+            var handler = LoadedEvent;
+            if (handler == null) {
+                return error;
+            }
+            foreach (EventHandler<QuaneVelEventBaseArgs> subscriber in handler.GetInvocationList()) {
+                try {
+                    subscriber(this, args);
+                }
+                catch (Exception er) {
+                    error = error ?? er;
+                }
+            }
+            return error;
+        }
+
+        #endregion
+
         #region public Properties
 
         public string Caption {
@@ -64,9 +108,9 @@
         public event EventHandler<QuaneVelEventActionBaseArgs> SetCaptionEvent;
 
         /// <summary>
-        /// Replaces the title, then raises SetCaptionEvent with the invoke id and outcome; an
-        /// exception from either step completes the async result with that exception, a later one
-        /// overwriting an earlier one.
+        /// Replaces the title, then raises SetCaptionEvent with the invoke id and outcome for
+        /// every subscriber; an exception from either step completes the async result, and the
+        /// first one wins over any later one.
         /// </summary>
         private void ActionSetCaption(object state) {
             try {
@@ -84,17 +128,10 @@
                     e = er;
                 }
 
-                // Copying the handler to a local keeps an unsubscribe between the null check and
-                // the call from causing a null invocation.
-                var hdl = SetCaptionEvent;
-                try {
-                    if (hdl != null) {
-                        hdl(this, new QuaneVelEventActionBaseArgs(par.InvokeId, bResult, e));
-                    }
-                }
-                catch (Exception er) {
-                    e = er;
-                }
+                // The event is read once when it is passed on, which keeps an unsubscribe between
+                // the null check and the calls from causing a null invocation.
+                e = RaiseActionEvent(SetCaptionEvent,
+                    new QuaneVelEventActionBaseArgs(par.InvokeId, bResult, e), e);
                 if (e != null) {
                     res.SetAsCompleted(e, false);
                 }
@@ -183,9 +220,10 @@
         public event EventHandler<QuaneVelEventBaseArgs> LoadedEvent;
 
         /// <summary>
-        /// Reports success by default; the loaded callback is dispatched through the GUI thread
-        /// invoker with window arguments carrying this window, then ShowEvent and LoadedEvent share
-        /// one argument object.
+        /// Dispatches the loaded callback, if any, through the GUI thread invoker with window
+        /// arguments carrying this window, and reports success only if that did not throw.
+        /// ShowEvent and LoadedEvent then share one argument object, and both are raised whatever
+        /// their handlers do.
         /// </summary>
         private void ActionShow(object state) {
             try {
@@ -196,12 +234,13 @@
                 var res = (AsyncResult<bool>) par.AsyncResult;
                 Exception e = null;
                 try {
-                    bResult = true;
-
                     if (m_WindowloadedCallback != null) {
                         m_GuiThreadInvoker.Invoke(m_WindowloadedCallback,
                             this, new QuaneVelEventWindowArgs(par.InvokeId, this));
                     }
+
+                    // Set last, so a failing callback is not reported as a success.
+                    bResult = true;
                 }
                 catch (Exception er) {
                     e = er;
@@ -211,21 +250,10 @@
                 // outcome and exception, not any exception an event handler throws.
                 var args = new QuaneVelEventActionBaseArgs(par.InvokeId, bResult, e);
 
-                try {
-                    var showHandler = ShowEvent;
-                    if (showHandler != null) {
-                        showHandler(this, args);
-                    }
-                    // LoadedEvent is raised only after ShowEvent handlers return; if a ShowEvent
-                    // handler throws, LoadedEvent is skipped.
-                    var loadedHandler = LoadedEvent;
-                    if (loadedHandler != null) {
-                        loadedHandler(this, args);
-                    }
-                }
-                catch (Exception er) {
-                    e = er;
-                }
+                // LoadedEvent is raised only after all ShowEvent handlers have run, and also when
+                // one of them throws.
+                e = RaiseActionEvent(ShowEvent, args, e);
+                e = RaiseLoadedEvent(args, e);
                 if (e != null) {
                     res.SetAsCompleted(e, false);
                 }
@@ -268,7 +296,8 @@
 
         /// <summary>
         /// Lets UnloadValidEvent subscribers veto the unload through a cancel flag, then reports
-        /// the decision through UnloadEvent and the async result.
+        /// the decision to every UnloadEvent subscriber and through the async result. A veto check
+        /// that throws counts as not approved.
         /// </summary>
         private void ActionUnload(object state) {
             try {
@@ -279,16 +308,18 @@
                 var res = (AsyncResult<bool>) par.AsyncResult;
                 Exception e = null;
                 try {
-                    bResult = true;
-
                     var hdlvalid = UnloadValidEvent;
                     if (hdlvalid != null) {
                         var args = new QuaneVelEventCancelBaseArgs(par.InvokeId);
                         hdlvalid(this, args);
                         // All subscribers share one argument object, so the flag as the last
-                        // handler left it decides; without subscribers the unload is approved.
+                        // handler left it decides.
                         bResult = !args.Cancel;
                     }
+                    else {
+                        // Without subscribers the unload is approved.
+                        bResult = true;
+                    }
                 }
                 catch (Exception er) {
                     e = er;
@@ -296,17 +327,10 @@
 
                 var hdlarg = new QuaneVelEventActionBaseArgs(par.InvokeId, bResult, e);
 
-                var hdl = UnloadEvent;
-                try {
-                    if (hdl != null) {
-                        hdl(this, hdlarg);
-                    }
-                }
-                catch (Exception er) {
-                    e = er;
-                }
-                // An exception from the veto check or from UnloadEvent takes precedence, so the
-                // async result is completed with it instead of the vote.
+                e = RaiseActionEvent(UnloadEvent, hdlarg, e);
+
+                // An exception from the veto check, or else the first one from UnloadEvent, takes
+                // precedence, so the async result is completed with it instead of the vote.
                 if (e != null) {
                     res.SetAsCompleted(e, false);
                 }
